The Transforms collection can only be appended to or emptied. The order of ds:Transform entries is the order in which they are applied, so it matters. To fix that order today, a caller who wants to put a transform in front of the existing ones, drop one, or reorder what Parse read has to clear the list and add everything again. We want to insert at a position, remove at a position and move an entry to a new position. Out-of-range indexes should be reported the same way GetAt reports them. This should also work after Parse was given a null node.

The class keeps a private List<Transform> and offers only Add, Clear, Size, GetAt, GetXML and Parse. GetXML writes the entries in list order inside the wrapper. Parse fills the list in document order. The order of the list is therefore the order of the ds:Transform children in the output, and for a signature reference that is the order the transforms are applied. Still, the only way to influence it is the order of Add calls. Reference builds its TransformLst by creating a Transforms and calling Add. After parsing, it holds whatever the document contained.

That is awkward as soon as a caller works with an existing list. Take a list parsed as A, B, C where C has to run first. Today the caller must read all three with GetAt, call Clear and then Add C, A, B. That is three reads, a clear and three adds for what is really one positional operation. Removing a single entry has the same cost. The collection's job is to hold an ordered sequence of transforms, so editing by position belongs here and not in every caller.

I plan three methods: Insert(idx, tran), RemoveAt(idx) and Move(fromIdx, toIdx). Insert and RemoveAt map directly onto List<T>. That keeps their bounds behaviour identical to what GetAt already documents: an out-of-range idx raises ArgumentOutOfRangeException. Move could be left to callers as RemoveAt followed by Insert. But then callers have to work out the shifted index themselves, and a bad target index would leave the list half changed. So Move gets its own method.

Move reads the entry with the indexer first, which throws for a bad fromIdx before anything changes. It also checks toIdx against the current Count before removing anything. After the removal the list is one shorter, and inserting at any toIdx from 0 up to the old Count minus one is valid. So no call can leave the list with the entry removed but not put back. The meaning is "the entry ends up at toIdx": with A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. Under the present code neither order can be reached without rebuilding the list.

The null list needs attention. Parse sets TransformsList to null first and only creates a new list when the node is not null. Reference passes the result of SelectSingleNode, which is null when a reference has no ds:Transforms element. After that, Size returns 0 and GetAt returns null, but Add throws a NullReferenceException. I do not want to change Add, because that is a separate matter. For the new methods I want behaviour that matches how Size and GetAt treat the null list. Insert on a null list starts a fresh list and then inserts, so Insert(0, t) works and any other index raises ArgumentOutOfRangeException from the list, as it would on an empty list. RemoveAt and Move on a null list throw ArgumentOutOfRangeException themselves. A list that does not exist has no valid positions, and callers then see the same exception type whether the list is empty or null.

The file does not import System; its usings are System.Text, System.Collections.Generic and System.Xml. I will write System.ArgumentOutOfRangeException fully qualified instead of adding a using only for this. The parameter name passed to the exception is the one that is out of range, or fromIdx when the list is null.

Nothing existing changes. Add, Clear, Size, GetAt, GetXML and Parse keep their bodies. Reference keeps calling Add, GetXML(this.Prefix) and Parse exactly as before and gets the same results. GetXML picks up the new order simply because it iterates TransformsList. The comment in Parse about resetting to null stays true. I will add a note there that Insert can begin a new list from that state. The summary comment at the top of the file describes the list as kept in the order entries were added or parsed. That is no longer the whole story, so it should mention positional insertion, removal and moving.

Some edge cases to keep in mind. Insert with idx equal to Size() appends, the same as Add, and that is how List.Insert behaves. Insert with a negative index or one past Count throws without changing any entries, though a null list has already been replaced by an empty one. RemoveAt on the last remaining entry leaves an empty, non-null list. Size then returns 0 and GetXML returns an empty string, as the existing comment in GetXML promises for an empty list. Move with equal indexes removes and reinserts the same entry at the same position, which is a harmless no-op.

Tests should cover several cases. Insert at 0, in the middle and at Size() should give the expected GetAt results. Insert(0, t) after Parse(null, ns) should give Size 1. Insert(1, t) on that null list should throw. RemoveAt on a null list and with an index equal to Size() should throw. Move(0, 2) and Move(2, 0) on a three-entry list should give the orders above. A Move with a bad toIdx should throw and leave the list untouched. A final test should build A, B, C, move C to the front and check that GetXML emits C's XML before A's.

I considered exposing the underlying list or returning it as IList<Transform>. That would hand out the private field and let callers put the object into states the class never expects, so named positional methods are the smaller and safer surface.

@@ -3,7 +3,8 @@
  * parsed. GetXML emits nothing at all when the list is empty. Otherwise it writes the wrapper with
  * each Transform's XML inside. Parse rebuilds the private list from the ds:Transform children of a
  * node. Size and GetAt tolerate a null list, which is what Parse leaves behind when it receives a
- * null node.
+ * null node. Because transforms are applied in list order, entries can also be inserted, removed
+ * or moved by position; out-of-range positions raise ArgumentOutOfRangeException.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -31,9 +32,54 @@
             TransformsList.Add(tran);
         }
 
+
+        /// <summary>
+        /// Puts tran at position idx, shifting later entries back; idx equal to Size() appends.
+        /// A null list is replaced by a fresh one first, so only idx 0 is valid in that state.
+        /// </summary>
+        public void Insert(int idx, Transform tran)
+        {
+            if (TransformsList == null)
+                TransformsList = new List<Transform>();
+
+            TransformsList.Insert(idx, tran);
+        }
+
         public void Clear()
         {
             TransformsList.Clear();
+        }
+
+
+        /// <summary>
+        /// Removes the entry at idx. A null list has no entries, so every idx is out of range.
+        /// </summary>
+        public void RemoveAt(int idx)
+        {
+            if (TransformsList == null)
+                throw new System.ArgumentOutOfRangeException("idx");
+
+            TransformsList.RemoveAt(idx);
+        }
+
+
+        /// <summary>
+        /// Moves the entry at fromIdx so that it ends up at toIdx, keeping the relative order of
+        /// the other entries. Both indexes must lie in 0..Size()-1; on a bad index the list is
+        /// left unchanged.
+        /// </summary>
+        public void Move(int fromIdx, int toIdx)
+        {
+            if (TransformsList == null)
+                throw new System.ArgumentOutOfRangeException("fromIdx");
+
+            Transform Tran = TransformsList[fromIdx];
+
+            if (toIdx < 0 || toIdx >= TransformsList.Count)
+                throw new System.ArgumentOutOfRangeException("toIdx");
+
+            TransformsList.RemoveAt(fromIdx);
+            TransformsList.Insert(toIdx, Tran);
         }
 
 
@@ -108,7 +154,7 @@
         {
 
            // Reset first so that a null node leaves the list null instead of keeping earlier
-           // entries.
+           // entries. Insert can start a new list from that state.
            TransformsList = null;
 
 
